Four folder paths in RenviniaFileStorage (data, publications, temp and user data) each spell out for themselves that they live inside the RenreRix folder. The rule has no single home. The catalog folder looks as if it belongs to the same group but sits under a separate top-level Data folder, and nothing says so. State the RenreRix layout once, and make it clear which folders follow it and which do not, so that a later change cannot move some folders and miss others. Every path must resolve exactly as it does today, since existing content depends on it.

The class hands out folder paths as static properties, and each one calls GetFolderPath with one or two folder names. Four of them, DataFolderPath, PublicationsFolderPath, TempFolderPath and UserDataFolderPath, pass RenreRixFolderName first and their own name second. That first argument is the same decision written four times: this folder belongs inside the RenreRix folder. Nothing ties the four together beyond the fact that they happen to look alike.

The repetition is small, but what it repeats is a storage layout. If that parent ever has to change, or gain a level, someone has to find all four properties and treat them identically. Missing one would still compile, and the app would then look for user data or publications in a place where nothing has been stored. I want the rule to exist once, so the four can only move together.

The second awkward spot is the catalog. CatalogFolderPath passes DataFolderName and then CatalogFolderName, with no RenreRixFolderName in front, while DataFolderPath passes RenreRixFolderName and then DataFolderName. So the constant DataFolderName, whose value is "Data", names two different folders: one inside the RenreRix folder and one at the top of the storage area. The present summaries, "Gets the catalog folder path." and "Gets the data folder path.", give no hint of this, and a reader could easily assume that the catalog lives in the data folder.

The smallest thing that removes the duplication is a private method, GetRenreRixFolderPath, which takes the one name that varies and passes RenreRixFolderName and that name to GetFolderPath. The four properties then call it with their own constant. It adds no new way of building a path, because it makes the same two-argument call the properties make now, and the public surface of the class stays as it is.

I considered building the paths from one another, for example a property for the RenreRix root joined to each child with Path.Combine. That would bypass GetFolderPath for the last segment. GetFolderPath is defined elsewhere in this partial class, and whether it does more than join names, such as normalising them, would have to be checked first. Passing it the same two arguments avoids the question. A lookup table keyed by folder would be heavier than four one-line properties deserve.

The tempting mistake is to sweep the catalog into the same helper. That would change its location from Catalog inside the top-level Data folder to something else, and an installed catalog would no longer be found. The catalog selector creates directories beneath CatalogFolderPath, so a shifted path would probably give a fresh empty folder and not an obvious failure. I therefore leave that expression alone and document the exception, both on DataFolderName and on the property, because once the helper exists the odd one out invites tidying.

Two examples show that results hold. For TempFolderPath, the present expression is GetFolderPath(RenreRixFolderName, TempFolderName); afterwards the property calls GetRenreRixFolderPath(TempFolderName), which evaluates GetFolderPath(RenreRixFolderName, TempFolderName), so the arguments and their order are identical. For CatalogFolderPath, the call is GetFolderPath with "Data" and "Catalog" both before and after. MediaFolderPath and TilesFolderPath pass a single name, have no parent to share, and keep calling GetFolderPath directly.

Callers lean on these exact locations. The upgrade service steps up one level from DataFolderPath to delete an image cache directory, so the data folder has to remain a direct child of the RenreRix folder. Backup and restore fetch the temp and user data folders through their properties. None of that code needs to change, as names, types and accessibility are untouched and each property still computes its value on every read.

Comments have to follow the structure. The class summary speaks only of the RenreRix folders, although media, tiles and catalog do not sit inside that folder, so a short remark describing the two groups belongs there. The four summaries can say that their folder is inside the RenreRix folder, which makes the grouping visible from a tooltip. Because the class is partial, I should also check that no other part already declares a method called GetRenreRixFolderPath; a clash would show up at compile time at worst.

A test should pin the layout and not the helper, which is private and only a means. For each of the four properties it would compare the result with the application data root joined to the RenreRix folder and the expected child name. It should also assert that CatalogFolderPath is Catalog inside the top-level Data folder and does not begin with DataFolderPath. An existing test already compares AndroidMediatorStorePath with the files root plus "Media" and "Library", so the same pattern extends naturally to these cases.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Provides the locations of the RenreRix folders.
     /// </summary>
+    /// <remarks>
+    /// The data, publications, temporary and user data folders sit inside the RenreRix folder and
+    /// are resolved by GetRenreRixFolderPath. The media, tiles and catalog locations start at the
+    /// top of the application data area and call GetFolderPath directly.
+    /// </remarks>
     public static partial class RenviniaFileStorage
     {
         /// <summary>
@@ -25,6 +30,10 @@
 
         private const string CatalogFolderName = "Catalog";
 
+        /// <summary>
+        /// Names two separate folders: the data folder inside the RenreRix folder, and the top-level
+        /// folder that holds the catalog. Existing content lives in both, so they must not be merged.
+        /// </summary>
         private const string DataFolderName = "Data";
 
         private const string PublicationsFolderName = "Publications";
@@ -54,14 +63,15 @@
         public static string AndroidMediatorStorePath => GetFolderPath(MediaFolderName, LibraryFolderName);
 
         /// <summary>
-        /// Gets the catalog folder path.
+        /// Gets the catalog folder path. The catalog sits in the top-level data folder, not in
+        /// <see cref="DataFolderPath"/>.
         /// </summary>
         public static string CatalogFolderPath => GetFolderPath(DataFolderName, CatalogFolderName);
 
         /// <summary>
-        /// Gets the data folder path.
+        /// Gets the path of the data folder inside the RenreRix folder.
         /// </summary>
-        public static string DataFolderPath => GetFolderPath(RenreRixFolderName, DataFolderName);
+        public static string DataFolderPath => GetRenreRixFolderPath(DataFolderName);
 
         /// <summary>
         /// Gets the media folder path.
@@ -69,14 +79,14 @@
         public static string MediaFolderPath => GetFolderPath(MediaFolderName);
 
         /// <summary>
-        /// Gets the publications folder path.
+        /// Gets the path of the publications folder inside the RenreRix folder.
         /// </summary>
-        public static string PublicationsFolderPath => GetFolderPath(RenreRixFolderName, PublicationsFolderName);
+        public static string PublicationsFolderPath => GetRenreRixFolderPath(PublicationsFolderName);
 
         /// <summary>
-        /// Gets the temporary files folder path.
+        /// Gets the path of the temporary files folder inside the RenreRix folder.
         /// </summary>
-        public static string TempFolderPath => GetFolderPath(RenreRixFolderName, TempFolderName);
+        public static string TempFolderPath => GetRenreRixFolderPath(TempFolderName);
 
         /// <summary>
         /// Gets the tiles folder path.
@@ -84,8 +94,19 @@
         public static string TilesFolderPath => GetFolderPath(TilesFolderName);
 
         /// <summary>
-        /// Gets the user data folder path.
+        /// Gets the path of the user data folder inside the RenreRix folder.
         /// </summary>
-        public static string UserDataFolderPath => GetFolderPath(RenreRixFolderName, UserDataFolderName);
+        public static string UserDataFolderPath => GetRenreRixFolderPath(UserDataFolderName);
+
+        /// <summary>
+        /// Resolves a folder that sits directly inside the RenreRix folder. This is the only place
+        /// that decides the parent of those folders, so they always move together.
+        /// </summary>
+        /// <param name="folderName">A single folder name, free of path separators.</param>
+        /// <returns>The path of the named folder inside the RenreRix folder.</returns>
+        private static string GetRenreRixFolderPath(string folderName)
+        {
+            return GetFolderPath(RenreRixFolderName, folderName);
+        }
     }
 }
